Both export validators promise a message when a file is bad, but some damaged files make them throw instead. In the meta export this happens for a row without a semicolon, a repeated key, or a study or report path that is already listed. In the audit export it happens for a signature too malformed to be checked. A missing study or run column is also blamed on the report info. Every such case should come back as a message, naming the right section and, for bad rows, the line. Valid files and all other messages must stay as they are.

The contract of both validators is simple: an empty string means the export is good, anything else is text for the user. Callers lean on that. The audit import and the meta data service hand the returned string straight on, and the verification helper treats it as the whole result. An exception is a third outcome that this contract has no place for, so I want to find where one can escape and turn it into text.

The first source is the way key/value rows are read. The header window and the section helper both call `ToDictionary` with two lambdas that split the row on semicolons and take elements 0 and 1. A row with no semicolon splits into a single element, so asking for element 1 throws `IndexOutOfRangeException`. A key that appears twice makes `ToDictionary` throw `ArgumentException`. In the helper the call stands before the `try`, so even the `catch (ArgumentException)` there does not help with a repeated key.

The second source is the map of files. The study and report entries go in with `Add`, which throws `ArgumentException` when the path is already a key. An export in which the report path equals the study path therefore passes its signature checks and then fails with an exception about a dictionary key, which tells the user nothing about the export.

The third is on the audit side. The section helper catches `ArgumentException` around the signature check, which tells me that verification can throw on input it cannot interpret, probably a signature or key of the wrong shape. The three audit checks, for the entry, the approval and the full list, call the same method with no such protection. Each already has a suitable message for a signature that does not verify; a badly formed one simply never reaches it.

There is also a misleading text. The helper serves the report, the study and every imported run, yet its missing-column message always begins with "Error in report info". Someone whose export lacks `[StudyId]` is sent to the wrong block. Since the helper needs to know its section anyway to describe a bad row, I pass the section name in and use it here too. For the report the name is "report info", so that message stays the same character for character.

The cheapest alternative is one large `try` around each validator with a generic message. I reject it because it throws away what makes a message useful. A user with a damaged export needs to know which row to look at, and a blanket catch would also swallow genuine programming errors. Detecting the two row faults where the row is read costs little and gives an exact answer.

To point at a row I need its line number, and the present split discards blank lines, so an index into the array drifts from what an editor shows. I split with `StringSplitOptions.None` instead, number every piece from 1, and only then drop the empty ones. The separators and their order are unchanged, so the surviving rows are the same ones in the same order, and the fixed offsets still hit the same rows. Because the result is still an array, `rows.Length`, `Skip` and `Take` keep working as they stand.

Take a header whose fourth line is just `"[CustomerPublicKey]"`. Today the split yields one element and the validator throws `IndexOutOfRangeException`. With the new reading it returns "Error in header: line 4 has no semicolon between key and value". If a blank line sits above that row, the message says line 5, which is where an editor shows it. A row such as `"[CustomerPublicKey]";` still has a second, empty field, so it is read as an empty value exactly as it is now.

For a repeated key, suppose `"[ReportID]";"17"` stands on lines 13 and 14, inside the report window. Today `ToDictionary` throws. The new result is "Error in report info: line 14 repeats the key [ReportID] from line 13". I keep the line of first use in a small side dictionary for this, because with a copied row the user needs both places to decide which to remove. The comparison is the same ordinal one the dictionary uses now, so no key becomes a duplicate that was not one before.

The signed text needs care. The helper joins all values except the signature in the dictionary's enumeration order, and the signer does the same. I add keys one at a time in row order and never remove any, which is what `ToDictionary` does as well, so the concatenation does not move. I also drop the `Regex.Replace` calls that strip trailing semicolons from keys and values: after `Split(';')` no field can contain a semicolon, so they never change anything.

For the file map I use `TryAdd` and return a message that names the section and the path when the path is taken. I considered accepting a second entry whose checksum and size agree, but that would turn a failing export into a passing one, which goes further than this task. Imported runs that share a path keep the first run's entry, as the comment there records, and I leave that alone. A study path that equals an imported run's path is refused today by exception and remains refused, now with text.

For signatures I add a pair of small overloads, one for text and one for bytes, that return false when verification throws `ArgumentException`. I keep both rather than convert text to bytes myself, because I do not want to assume how the text form is encoded before hashing. Only that one exception type is absorbed, which matches the existing handling in the helper. A signature that verifies still verifies, one that merely fails still gives the message it gives today, and a malformed one now joins it. The section helper uses the same check, which lets its `try` block go.

For callers, the visible difference is limited to inputs that used to throw, plus the section name in missing-column messages for the study and the runs. Any code that catches an exception from these methods to detect a damaged file would now see a returned string instead; that still has to be checked, though a caller that tests for a non-empty result needs no change. The out map may still be partly filled on failure, including when the report path clashes, so it remains usable only when the result is empty.

Tests should pin the exact text for a row without a semicolon in the header and in one signed section, with a blank line above it to fix the numbering. They should cover a repeated key, a report path equal to the study path, and a missing `[StudyId]` that names the study. On the audit side, garbage in the entry signature, the approval signature and the list signature should each give the existing message. The trusted key is assignable, and the audit tests already swap in their own, so a correctly signed export can be built for the path case and for a valid file that must still return an empty string.

@@ -33,20 +33,22 @@
         filesToCheckD = new Dictionary<string, (string CheckSum, long SizeBytes)>();
         // Blank lines are dropped, so the fixed offsets below count non-blank lines only: header
         // at 0-8, report at 10-17, study at 19-34 and Q100 blocks from 36.
-        var rows = input
-            .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        // Every row keeps its line number in the input, blank lines counted, for use in messages.
+        var rows = SplitIntoNumberedRows(input);
 
         if (rows.Length < 10)
         {
             return "Error in headers missing rows";
         }
 
-        // Each header row's key is the text before the first semicolon and its value the text
-        // after it, with surrounding quotes trimmed. A row without a semicolon throws
-        // IndexOutOfRangeException, and a repeated key throws ArgumentException, instead of
-        // returning a message.
-        var headerKeyValue = rows.Take(9)
-            .ToDictionary(row => Regex.Replace(row.Split(';')[0].Trim('"'), ";+$", ""), row => Regex.Replace(row.Split(';')[1].Trim('"'), ";+$", ""));
+        // A header row that cannot be read, or that repeats a key, ends validation here with a
+        // message that names its line.
+        var errorMessage = ReadKeyValueRows(rows.Take(9), "header", out var headerKeyValue);
+
+        if (errorMessage != "")
+        {
+            return errorMessage;
+        }
 
         if (!headerKeyValue.ContainsKey("[MetaDataExportVersion]") || headerKeyValue["[MetaDataExportVersion]"] != "1")
         {
@@ -136,7 +138,7 @@
 
         // The report window is 8 rows but only 7 keys are required, so an extra key in the window
         // also becomes part of the signed text.
-        var errorMessage = ValidateRowsHelper(rows.Skip(10).Take(8),
+        errorMessage = ValidateRowsHelper(rows.Skip(10).Take(8), "report info",
             new[]
             {
                 "[ReportTemplateVersion]", "[ReportID]", "[ReportName]", "[ReportPDFPath]",
@@ -159,7 +161,7 @@
         }
 
         
-        errorMessage = ValidateRowsHelper(rows.Skip(19).Take(16),
+        errorMessage = ValidateRowsHelper(rows.Skip(19).Take(16), "study info",
             new[]
             {
                 "[StudyFileFormatVersion]", "[StudyId]", "[StudyPathFileName]",
@@ -189,7 +191,8 @@
         {
             // Each run's block carries its own signature under the customer key, so one bad block
             // stops validation.
-            errorMessage = ValidateRowsHelper(rows.Skip(36 + (i * 19)).Take(18),
+            // Runs are counted from 1 in messages.
+            errorMessage = ValidateRowsHelper(rows.Skip(36 + (i * 19)).Take(18), $"imported run {i + 1}",
                 new[]
                 {
                     "[ImportedQ100FilePath]", "[ImportedQ100RunID]", "[ImportedQ100RunName]",
@@ -227,16 +230,26 @@
             return "error could not read StudyFileSizeInBytes";
         }
         
-        // Unlike the Q100 entries, the study and report entries use Add, so a path already in the
-        // map throws ArgumentException.
-        filesToCheckD.Add(studyKeypairs["[StudyPathFileName]"], (studyKeypairs["[StudyFileBase58Checksum]"], studySizeBytes));
-        
+        // The map holds one entry per path. Imported runs that share a path keep the first run's
+        // entry, but a study or report path that is already in the map is reported as an error.
+        var studyPath = studyKeypairs["[StudyPathFileName]"];
+
+        if (!filesToCheckD.TryAdd(studyPath, (studyKeypairs["[StudyFileBase58Checksum]"], studySizeBytes)))
+        {
+            return RepeatedPathMessage("study info", studyPath);
+        }
+
         if (!long.TryParse(reportKeypairs["[ReportSizeInBytes]"], out var reportSizeBytes))
         {
             return "error could not read ReportSizeInBytes";
         }
-        
-        filesToCheckD.Add(reportKeypairs["[ReportPDFPath]"], (reportKeypairs["[ReportFileBase58Checksum]"], reportSizeBytes));
+
+        var reportPath = reportKeypairs["[ReportPDFPath]"];
+
+        if (!filesToCheckD.TryAdd(reportPath, (reportKeypairs["[ReportFileBase58Checksum]"], reportSizeBytes)))
+        {
+            return RepeatedPathMessage("report info", reportPath);
+        }
 
         return "";
     }
@@ -244,49 +257,132 @@
     /// <summary>
     /// Turns a window of rows into key/value pairs and requires each listed key. It then verifies
     /// the signature stored under signatureKey over the other values, using the key passed as
-    /// trustedPublicKey; every caller passes the customer key. The parsed pairs are handed back
-    /// through reportInfo even when validation fails.
-    /// </summary>
-    private static string ValidateRowsHelper(IEnumerable<string> rows, string[] requiredKeys, string signatureKey, string trustedPublicKey, out Dictionary<string, string> reportInfo)
-    {
-        var studyKeypairs = rows
-            .ToDictionary(row => Regex.Replace(row.Split(';')[0].Trim('"'), ";+$", ""), row => Regex.Replace(row.Split(';')[1].Trim('"'), ";+$", ""));
-        reportInfo = studyKeypairs;
-
-        // Only ArgumentException is caught here. A duplicate or semicolon-less row throws from
-        // ToDictionary above, outside this try.
+    /// trustedPublicKey; every caller passes the customer key. sectionName is the name that
+    /// messages give to the window. The pairs read so far are handed back through reportInfo even
+    /// when validation fails.
+    /// </summary>
+    private static string ValidateRowsHelper(IEnumerable<(int LineNumber, string Text)> rows, string sectionName, string[] requiredKeys, string signatureKey, string trustedPublicKey, out Dictionary<string, string> reportInfo)
+    {
+        var errorMessage = ReadKeyValueRows(rows, sectionName, out reportInfo);
+
+        if (errorMessage != "")
+        {
+            return errorMessage;
+        }
+
+        foreach (var requiredKey in requiredKeys)
+        {
+            if (!reportInfo.ContainsKey(requiredKey))
+            {
+                return $"Error in {sectionName}: missing {requiredKey} column";
+            }
+        }
+
+        var sb = new StringBuilder();
+        // Values are joined with no separator in the dictionary's enumeration order, which is the
+        // order of the rows, so the signer must concatenate them the same way. For example, values
+        // A and B plus the signature give the signed text AB.
+        foreach (var keyValuePair in reportInfo)
+        {
+            if (keyValuePair.Key != signatureKey)
+            {
+                sb.Append(keyValuePair.Value);
+            }
+        }
+
+        if (!IsSignatureValid(sb.ToString(), reportInfo[signatureKey], trustedPublicKey))
+        {
+            return "Error: signature for " + signatureKey + " is not correct";
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Splits the input into its non-blank lines. Lines are numbered from 1 before the blank ones
+    /// are dropped, so a number matches what a text editor shows for the same file.
+    /// </summary>
+    private static (int LineNumber, string Text)[] SplitIntoNumberedRows(string input)
+    {
+        return input
+            .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+            .Select((text, index) => (LineNumber: index + 1, Text: text))
+            .Where(row => row.Text.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reads each row as a key before the first semicolon and a value after it, with surrounding
+    /// quotes trimmed; further fields are ignored. Returns an empty string on success. A row
+    /// without a semicolon or with a key that was already read stops the reading and gives a
+    /// message with the section and the line.
+    /// </summary>
+    private static string ReadKeyValueRows(IEnumerable<(int LineNumber, string Text)> rows, string sectionName, out Dictionary<string, string> keyValues)
+    {
+        keyValues = new Dictionary<string, string>();
+
+        // Remembers where each key was read, so a repeated key can be reported with both lines.
+        var lineOfKey = new Dictionary<string, int>();
+
+        foreach (var (lineNumber, text) in rows)
+        {
+            var fields = text.Split(';');
+
+            if (fields.Length < 2)
+            {
+                return $"Error in {sectionName}: line {lineNumber} has no semicolon between key and value";
+            }
+
+            var key = fields[0].Trim('"');
+
+            if (lineOfKey.TryGetValue(key, out var firstLineNumber))
+            {
+                return $"Error in {sectionName}: line {lineNumber} repeats the key {key} from line {firstLineNumber}";
+            }
+
+            lineOfKey.Add(key, lineNumber);
+            keyValues.Add(key, fields[1].Trim('"'));
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Message for a section whose file path is already listed for another file of the export.
+    /// </summary>
+    private static string RepeatedPathMessage(string sectionName, string path)
+    {
+        return $"Error in {sectionName}: the file path {path} is already used by another file in the export";
+    }
+
+    /// <summary>
+    /// Verifies a signature over text. A signature or key that is too malformed to be checked
+    /// counts as not valid, so callers can answer with their usual message.
+    /// </summary>
+    private static bool IsSignatureValid(string signedText, string signature, string publicKey)
+    {
         try
         {
-            foreach (var requiredKey in requiredKeys)
-            {
-                if (!studyKeypairs.ContainsKey(requiredKey))
-                {
-                    return "Error in report info: missing " + requiredKey + " column";
-                }
-            }
-
-            var sb = new StringBuilder();
-            // Values are joined with no separator in the dictionary's enumeration order, so the
-            // signer must concatenate them the same way. For example, values A and B plus the
-            // signature give the signed text AB.
-            foreach (var keyValuePair in studyKeypairs)
-            {
-                if (keyValuePair.Key != signatureKey)
-                {
-                    sb.Append(keyValuePair.Value);
-                }
-            }
-
-            if (!Ecdsa.VerifyBase58Signature(sb.ToString(), studyKeypairs[signatureKey], trustedPublicKey))
-            {
-                return "Error: signature for " + signatureKey + " is not correct";
-            }
-
-            return "";
+            return Ecdsa.VerifyBase58Signature(signedText, signature, publicKey);
         }
         catch (ArgumentException)
         {
-            return "Error: signature for " + signatureKey + " is not correct";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Same check for a signature over raw bytes.
+    /// </summary>
+    private static bool IsSignatureValid(byte[] signedBytes, string signature, string publicKey)
+    {
+        try
+        {
+            return Ecdsa.VerifyBase58Signature(signedBytes, signature, publicKey);
+        }
+        catch (ArgumentException)
+        {
+            return false;
         }
     }
 
@@ -530,7 +626,8 @@
                     return $"Error bad checksum {checksum} for entry: {auditentry}";
                 }
 
-                if (!Ecdsa.VerifyBase58Signature(auditentry, signature, customerpublicKey))
+                // A malformed signature gets the same message as one that does not match.
+                if (!IsSignatureValid(auditentry, signature, customerpublicKey))
                 {
                     return $"Error signature for entry {auditentry}";
                 }
@@ -560,7 +657,7 @@
 
         // As in the meta export, the approval signature covers the decoded customer key bytes and
         // is checked with the trusted key.
-        if (!Ecdsa.VerifyBase58Signature(decodedCustomerKey, lorlemexApprovalSignature, lorlemexTrustedPublicKey))
+        if (!IsSignatureValid(decodedCustomerKey, lorlemexApprovalSignature, lorlemexTrustedPublicKey))
         {
             return "Error Customer public Key could not be validated by Lorlemex Approval Signature.";
         }
@@ -579,7 +676,7 @@
 
         // The list signature is checked with the customer key over the concatenated checksum bytes
         // themselves, not over their hash.
-        if (Ecdsa.VerifyBase58Signature(toBeVerified, secp256k1Signature, customerpublicKey))
+        if (IsSignatureValid(toBeVerified, secp256k1Signature, customerpublicKey))
         {
             return "";
         }
